A log call whose format string does not match its arguments currently throws a FormatException into the code that is trying to log, and the message is lost. This hurts most in error paths, where the logging failure hides the problem being reported. A badly formatted message should still reach the log at its severity and namespace, with the unformatted text, the reason it could not be formatted and the argument values, so the faulty call can be found and fixed. Callers should no longer see that exception. Messages that format correctly must read exactly as before.

Both Messagev overloads call String.Format inline, as an argument to Message. The text is therefore built before Message is entered, and if String.Format rejects the input, Message never runs. The caller gets a FormatException and the log gets nothing. The LOG_TRACE variant passes its format and args straight to Messagev, so a mismatch there ends the same way, and the other severity variants probably behave alike.

That is the wrong trade for a logger. A mismatch between placeholders and arguments is a small mistake in a diagnostic line, and it often sits in a branch that rarely runs, such as a catch block. When the branch finally runs, the exception from the log call replaces the failure that was about to be recorded. The mistake should cost some readability in the log, not the control flow of the program.

Take the format "Copied {0} of {1}" with the single argument 3. Today String.Format throws because index 1 has no argument, and Message is not reached. With the new lines the logged text is the raw format, then the exception's message in a "[not formatted: ...]" bracket, then "[arguments: 3]". With the arguments 3 and 7 the result is "Copied 3 of 7" both before and after, since the successful path still returns what String.Format produces.

The second typical case is text with literal braces and no arguments, for instance "Unexpected token in {name}". String.Format refuses this too, because "name" is not an index. The fallback then logs the text and the reason, and leaves out the arguments bracket because the array is empty. An empty "[arguments: ]" would only suggest that something had gone missing.

I want the recovery in one private helper that both overloads call, not a try block in each of them. The overloads differ only in whether they pass nameSpace on, and two copies of the fallback text would drift apart. I also don't want to wrap the call to Message itself: a failure while delivering the message is a different problem, and catching it here would hide it. Falling back to the bare format string alone would be shorter, but it would throw away the argument values, which are usually what the reader of the log needs.

The catch is limited to FormatException. A null format or a null args array makes String.Format throw ArgumentNullException, and that still reaches the caller as it does today. It also means args is known to be non-null inside the catch block, so reading its length there is safe. A FormatException can come from an argument as well, for example from an integer given the specifier in "{0:Q}"; that case takes the same fallback and the integer is listed in its plain form.

The fallback must not throw in its turn. It calls ToString on every argument, including ones the format string never mentions, so an object with a broken ToString could bring back the very problem being solved. Each argument is therefore described separately: null becomes the word "null", and an argument whose ToString throws is represented by its type name. Catching every exception is justified at that one spot, because the type name is a usable answer and the formatting problem is already in the text. An exception other than FormatException raised by an argument during normal formatting still propagates.

The visible difference for callers is that FormatException no longer escapes these methods, and the class comment should say so. A test should pin down a matching format giving unchanged text, too few arguments giving one message with the raw format and the values, literal braces without arguments giving no arguments bracket, and an argument with a throwing ToString giving its type name. It should cover both overloads, checking that severity and namespace are passed through, and confirm that a null format still throws. Overriding Message in a test subclass is probably the easiest way to capture the text, though whether it can be overridden still has to be checked.

@@ -7,6 +7,10 @@
     ///  A wrapper for ILogger. Provides buffer-size robust managedString version 
     /// of the various logging functions, such as Errorv, Infov, Fatalv, etc.
     /// </summary> 
+    /// <remarks>
+    /// A format string that does not fit its arguments does not throw a FormatException. 
+    /// The message is logged unformatted, with the reason and the argument values.
+    /// </remarks>
     internal partial class Logger : ILogger
     {
         #region Implementation 
@@ -43,7 +47,7 @@
         /// <param name="args">A parameter list</param>
         public virtual void Messagev(string nameSpace, SEVERITY sev, string format, params object[] args)
         {
-            Message(nameSpace, sev, String.Format(format, args));
+            Message(nameSpace, sev, FormatOrDescribe(format, args));
         }
 
         /// <summary>
@@ -54,7 +58,7 @@
         /// <param name="args">A parameter list</param>
         public virtual void Messagev(SEVERITY sev, string format, params object[] args)
         {
-            Message(sev, String.Format(format, args));
+            Message(sev, FormatOrDescribe(format, args));
         }
 
         /// <summary>
@@ -171,6 +175,47 @@
             Messagev(SEVERITY.LOG_TRACE, format, args);
         }
         #endregion
+
+        /// <summary>
+        /// Format a message, or describe it when the format string does not fit the arguments.
+        /// </summary>
+        private static string FormatOrDescribe(string format, object[] args)
+        {
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                string text = format + " [not formatted: " + ex.Message + "]";
+                if (args.Length == 0)
+                    return text;
+
+                string[] values = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                    values[i] = DescribeArgument(args[i]);
+
+                return text + " [arguments: " + String.Join(", ", values) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Return the text of an argument, or its type name when its ToString fails.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+                return "null";
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception)
+            {
+                return arg.GetType().FullName;
+            }
+        }
         #endregion
     }
 }
